A screen that asks to watch a friend's match has no way to learn how the request went. An error reply only puts up a tip, a reach-test reply ends without a word to anyone, and a successful one goes straight on to connecting. The caller cannot re-enable a button, refresh a friend entry or close itself at the right moment.

Let whoever starts the request optionally be told its outcome: refused along with the error code, merely reachable, or going ahead to the match server. Existing calls must keep working exactly as they do now.

LookFriendMatch takes a role id, shows a wait popup and builds the request, and returns void. The answer arrives later in LookFriendMatchRsp, which has four ways out: a null reply is logged, a non-zero Eno becomes a tip, a positive bJustTestReach returns, and otherwise observer mode is set and ConnectPVPServer is called. None of these leads back to whoever asked. The reach-test exit is the most striking, because the useful fact in that reply, that the friend can be reached, is simply dropped.

FPVPManger builds this manager with no arguments and exposes it through MathchManager, so screens probably start an onlook through that property. The constructor therefore has to stay as it is, and so does the one-argument LookFriendMatch. I add a second overload that takes an Action with the outcome and the error code, and the old form forwards to it with null. I prefer that to an optional parameter, since the existing signature stays in place for anything that binds to it by its exact shape.

The other route the code suggests is an event on the shared dispatcher. That would need a new event key defined elsewhere, and every listener would hear about every onlook, although only the screen that asked is interested. A callback belongs to a single request and keeps the whole feature in this class. A plain bool would not do either, because reachable and going ahead are both good news but call for different reactions from a screen. A small enum with failed, reachable and connecting says which one happened, and Eno travels beside it so the caller can tell refusals apart.

Take a reply with Eno equal to 5. Today the tip for message 5 is shown and the method returns. With the change the same tip is shown for the same two seconds, and then the callback receives the failed outcome and 5. Take next a reply with Eno 0 and bJustTestReach 1. Today the method returns and nothing is told to anyone. With the change the callback receives the reachable outcome and 0, and the method still returns before any room data is touched.

The order inside each branch matters. I report after the existing work of that branch, so a callback that throws cannot prevent the tip from showing or the connection from starting. On the success path this means the room type, sub type and observer flag are already stored and ConnectPVPServer has already been called. That call only starts things off, as far as I can judge from its name and position, so the outcome is called connecting and the comment does not promise an established connection.

The stored callback is cleared before it is invoked. That makes it fire at most once per request, and it lets a screen send a fresh request from inside its own callback without that new callback being wiped afterwards. A null reply is reported as failed with whatever Eno came along, which may be 0, so callers have to look at the outcome and not treat a zero code as success. I spell that out next to the enum.

Two requests in quick succession need a rule. I keep only the callback of the latest request, and a plain one-argument call replaces a waiting callback with null. The first reply to arrive then goes to the latest callback even if it answers the earlier request, because the reporting does not match replies to requests. A queue would look more exact but would slip by one for good as soon as a single reply went missing. A caller has to cope with silence anyway, since a server that never answers triggers no callback, so a replaced callback staying silent adds no new situation.

A test should feed LookFriendMatchRsp a null reply, a non-zero Eno, a reach-test reply and a normal one, and check the outcome and code for each. It should also check that a second reply does not fire the same callback again, that a callback can start a new request whose own callback survives, and that the one-argument call runs through every branch without a callback.

@@ -13,6 +13,18 @@
 
 public class FPVPMatchManager : IEventListener
 {
+
+    // How a request to onlook a friend ended. Check this value and not only the error code: an
+    // empty reply is reported as failed and may carry the code 0.
+    public enum EOnlookFriendResult
+    {
+        ONLOOK_FRIEND_RESULT_FAILED,        // refused by the server, or the reply was empty
+        ONLOOK_FRIEND_RESULT_REACHABLE,     // reach test only, no connection is started
+        ONLOOK_FRIEND_RESULT_CONNECTING,    // the connection to the match server was started
+    }
+
+    // Callback of the latest onlook request, null when nobody waits for the outcome.
+    private Action<EOnlookFriendResult, int> lookFriendCallback;
 
     public FPVPMatchManager()
     {
@@ -205,6 +217,15 @@
     //查看好友匹配
     public void LookFriendMatch(UInt64 roleId)
     {
+        LookFriendMatch(roleId, null);
+    }
+
+    // onResult gets the outcome and the error code once the reply has been handled. Only the
+    // callback of the latest request is kept, and it is not called if no reply arrives.
+    public void LookFriendMatch(UInt64 roleId, Action<EOnlookFriendResult, int> onResult)
+    {
+        lookFriendCallback = onResult;
+
         FPopMsgMgr.Instance.Show(3.0f, null, null, false);
 		CSMatchReq req = new CSMatchReq();
 		req.stMatchCommon.wCharacterId = FPVPManger.Instance.CharactorId;
@@ -229,6 +250,7 @@
 		if (rspData == null)
 		{
 			FDebug.LogError("CSMatchOnlookFriopRsp is null");
+			ReportLookFriendResult(EOnlookFriendResult.ONLOOK_FRIEND_RESULT_FAILED, Eno);
 			return;
 		}
 
@@ -238,6 +260,7 @@
 		if(0 != Eno)
 		{
 			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(Eno), 2f);
+			ReportLookFriendResult(EOnlookFriendResult.ONLOOK_FRIEND_RESULT_FAILED, Eno);
 			return;
 		}
 
@@ -245,6 +268,7 @@
         // data or connecting.
         if (rspData.bJustTestReach > 0)
         {
+            ReportLookFriendResult(EOnlookFriendResult.ONLOOK_FRIEND_RESULT_REACHABLE, Eno);
             return;
         }
 
@@ -256,5 +280,19 @@
 		FPVPManger.Instance.RoomMgr.IsObMode = true;
 		// ConnectPVPServer runs only after the URL, room fields and observer flag are stored.
 		FPVPManger.Instance.JoinManager.ConnectPVPServer();
+		ReportLookFriendResult(EOnlookFriendResult.ONLOOK_FRIEND_RESULT_CONNECTING, Eno);
+	}
+
+	private void ReportLookFriendResult(EOnlookFriendResult result, int Eno)
+	{
+		Action<EOnlookFriendResult, int> callback = lookFriendCallback;
+		if (callback == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so the callback fires once and may itself send a new request.
+		lookFriendCallback = null;
+		callback(result, Eno);
 	}
 }
